Once a dialog is shown in the web view, the game has no way to take it down again. If the player leaves the scene or the game changes state, the view stays on screen until the page sends its result, and the waiting code may never hear back. Callers should be able to close an open dialog early and still get exactly one answer.

Today `UWebViewDialog.Show` creates a `UWebView`, sets a callback on it and navigates to the dialog page, then returns nothing. The only way the view is ever disposed is from inside that callback. When the first `MessageFromPage` arrives, it sets `answered`, calls `view.Dispose()` and hands the decoded `StringDictionary` to the caller's callback. The view and the `answered` flag are captured locally, so nothing outside the method can reach them. A page that never posts a message, or a game that simply wants to move on, leaves the native view open and the caller's callback pending forever.

I want `Show` to return a handle that closes the dialog. The smallest handle that fits the method is a plain `Action`. Changing the return type from void to `Action` keeps every existing call compiling. The dialogs code calls `UWebViewDialog.Show(dialog, options, apiToken, callback)` as a statement and ignores the result. I prefer this to exposing the `UWebView` itself. Callers would then have to dispose it themselves and would bypass the `answered` flag, which could give a double dispose or a second answer.

What the caller's callback gets on an early close matters. If it got nothing, code waiting on the result would hang, which is the problem I am fixing. So closing early delivers an empty dictionary. That fits the existing contract, where the result is a string dictionary and every key is optional. It also invents no new key that the server or the pages would have to agree on. The close action and the message handler share the `answered` flag, so only one of them ever answers:
- If the page has already posted its result, closing does nothing.
- If the dialog was closed first, a late `MessageFromPage` is ignored by the existing `|| answered` check.
- If the caller's callback calls the close action again from inside, it returns at once, because `answered` is set before the view is disposed or the callback runs.

I keep the message path exactly as it is. It still sets `answered` and disposes the view before it decodes the data. So if decoding fails, the behaviour is what it is now and is not quietly reordered. The close path has the same shape: set the flag, dispose, then call back with `new Dictionary<string, string>()`. The class summary comment currently says the page's first message is the result and reaches the callback once. I extend it to describe the early close, so it stays true.

Here is an example. Suppose a caller shows a dialog and calls the returned action before the page posts anything. Today this is impossible: the view stays up and the callback never runs. With the change, the view is disposed and the callback runs once with a dictionary of count 0. If the page later posts data, nothing further happens. If instead the page posts first, the callback gets the decoded result just as now, and a later call to the action is a no-op. A test should pin down all three cases: close before any message, close after a message, and closing twice. In each case the callback must fire exactly once.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Shows a dialog page in a native web view. The page's first StringDictionary message is the
     /// result: it reaches the callback once, and the view is disposed.
+    /// Show returns an action that closes the dialog early; if the page has not answered yet,
+    /// the view is disposed and the callback gets an empty dictionary instead.
     /// </summary>
     static class UWebViewDialog
     {
-        public static void Show(string dialog, Dictionary<string, string> options, string apiToken, Action<Dictionary<string, string>> callback)
+        public static Action Show(string dialog, Dictionary<string, string> options, string apiToken, Action<Dictionary<string, string>> callback)
         {
             UWebView view = UWebView.Create();
             bool answered = false;
@@ -27,6 +29,13 @@
             foreach (var option in options)
                 url.Append("&").Append(Uri.EscapeDataString(option.Key)).Append("=").Append(Uri.EscapeDataString(option.Value ?? ""));
             view.Navigate(url.ToString());
+            return delegate
+            {
+                if (answered) return;
+                answered = true;
+                view.Dispose();
+                callback(new Dictionary<string, string>());
+            };
         }
     }
 
